Chapter page numbers are only checked against the chapter validation when the setting is first set up, and only if chapter mode is already On by then. If the user opens the settings with chapter mode Off and switches it On afterwards, the page-number field becomes usable but keeps whatever value it had, even one that validation would have replaced. Switching chapter mode to On should give the same validated page numbers as opening with it On, each time it is switched. While the mode simply stays On, later setting changes must not overwrite the page numbers.

InitViewModel does two things with chapter mode. It calls ChaptersSettingChanged directly so the page-number field starts with the right enabled state, and, if the current value is "ns0000:On", it calls ValidateChapter and writes the returned ErrorTitle into ChaptersPageNumberSetting when the result is true. Only the first of these is repeated later, because ChaptersSettingChanged is what is subscribed to OnConstraintsCompleted. The validation belongs to setup alone, so its outcome depends on how the user reached On rather than on the mode being On.

Take a page number value of "1,900" and suppose ValidateChapter returns true with "1" in ErrorTitle. Opening with chapter mode On turns the value into "1" today. Opening with it Off and then selecting On leaves "1,900" in place, since the handler only deals with the enabled state. With the new code the second route ends at "1" as well: the constraint pass after the switch finds the mode newly On, validates, and writes the title. If ValidateChapter returns false, the value is left alone on both routes, as it is at setup now.

The obvious shortcut is to move the validation block into the handler as it stands. I don't want that, because the handler runs after every constraint pass, including passes caused by unrelated settings. Validation would then run again and again while the mode is On and could replace page numbers the user has entered since. What matters is the move from not On to On, so I keep one boolean holding the mode seen at the previous check and validate only when it was false and the mode is now On.

That boolean has to be stored before ValidateChapter and SetCurrentValue run. Setting the page-number value probably leads to another constraint pass, and if so the handler is entered again from inside the validation. With the new state already recorded, the nested call refreshes the enabled state, sees that the mode was On before, and returns. Storing it afterwards would let the nested call validate a second time, possibly without end.

Setup has to behave as it does now, so I clear the boolean just before the validation step there. A mode that is already On then counts as a fresh switch and is validated immediately, and calling Invoke again validates again, just as the present block does. I also keep the order: enabled state, then DisplayName, then validation. For that reason setup calls the two steps separately instead of going through the handler. Inside the handler the enabled state likewise comes first.

I keep the condition exactly as narrow as it is: the value read through GetCurrentValue must equal "ns0000:On". Validation doesn't look at IsEnabled today, and I don't add that. A constraint that disables chapter mode and later enables it while the value stays On is therefore not a switch, and the page numbers survive it. Going to any other value resets the state, so Off followed by On validates once more. The rule for the enabled state, including leaving it untouched for a non-Feature setting, moves under a name of its own with its logic unchanged.

The factory registers this view model as a ready-made instance under "ChapterUIType1", so one object may well be invoked more than once, and InitViewModel adds a subscription each time. That is existing behaviour and I leave it alone. It does no harm to the new step: if the handler runs twice for one pass, the first run records the mode as On and the second finds nothing to validate.

Tests should pin down the transitions. Starting Off, then switching to On with a validation that returns true, must store the returned title. A further pass with the mode still On must leave a page-number value changed in between untouched. Off and On again must validate a second time, and a false result must change nothing. Starting On must still validate during Invoke. It also has to be checked that GetCurrentValue already returns the new option when OnConstraintsCompleted fires, because the switch is detected from it.

@@ -2,7 +2,8 @@
  * Exposes the chapter-mode setting and its page-number setting. On Invoke it labels both and
  * subscribes to constraint completion. It then runs the enable check once, so the page-number
  * field starts enabled only when chapter mode is enabled and not Off. When chapter mode is already
- * On, the chapter validation result can overwrite the page-number value.
+ * On, or whenever a later constraint pass finds it newly switched to On, the chapter validation
+ * result can overwrite the page-number value. While the mode stays On the value is left alone.
  */
 namespace VALLANOR.V4DriverCommonLib.ViewModel.Settings
 {
@@ -14,6 +15,9 @@
     {
         public PrinterSetting ChaptersSetting { get; set; }
         public PrinterSetting ChaptersPageNumberSetting { get; set; }
+
+        // Chapter mode as seen by the previous check; used to detect the switch to On.
+        private bool isChapterModeOn;
 
         public ChapterSettingViewModel()
         {
@@ -32,14 +36,30 @@
             ChaptersPageNumberSetting = printSettingsDictionary["ns0000:JobChapter"];
             ChaptersPageNumberSetting.DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("CHAPTERS_NOTE");
             PrintSettingsManager.GetInstance().CurrentPrintSettings.OnConstraintsCompleted += ChaptersSettingChanged;
-            // Called once directly with null arguments so the initial enabled state is set before
-            // any constraint pass.
-            ChaptersSettingChanged(null, null);
+            // Called once directly so the initial enabled state is set before any constraint pass.
+            UpdatePageNumberEnabledState();
             DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("ns0000:JobChapterMode"));
-            // Only when chapter mode is On: if ValidateChapter returns true, the string it
-            // returned through ErrorTitle becomes the page-number value, and ErrorMessage is not
-            // used.
-            if ((ChaptersSetting.GetCurrentValue() as string) == "ns0000:On")
+            // A mode that is already On counts as newly switched on here, so it is validated now.
+            isChapterModeOn = false;
+            ValidatePageNumbersOnSwitchOn();
+        }
+
+        private void ChaptersSettingChanged(object sender, EventArgs e)
+        {
+            UpdatePageNumberEnabledState();
+            ValidatePageNumbersOnSwitchOn();
+        }
+
+        /// <summary>
+        /// Only when chapter mode has just become On: if ValidateChapter returns true, the string it
+        /// returned through ErrorTitle becomes the page-number value, and ErrorMessage is not used.
+        /// </summary>
+        private void ValidatePageNumbersOnSwitchOn()
+        {
+            bool wasChapterModeOn = isChapterModeOn;
+            // Stored before validating, since setting the value may start another constraint pass.
+            isChapterModeOn = (ChaptersSetting.GetCurrentValue() as string) == "ns0000:On";
+            if (isChapterModeOn && !wasChapterModeOn)
             {
                 string ErrorTitle = string.Empty;
                 string ErrorMessage = string.Empty;
@@ -54,7 +74,7 @@
         /// Page numbers are enabled only when the chapter feature is enabled and its selected
         /// option is not its Off option; a non-Feature setting leaves the enabled state untouched.
         /// </summary>
-        private void ChaptersSettingChanged(object sender, EventArgs e)
+        private void UpdatePageNumberEnabledState()
         {
             Feature chaptersFeature = ChaptersSetting as Feature;
             if (chaptersFeature != null)
